The parameter page always folds "onderdruk" values (parameter type "2") into the type "1" graph and never gives them a graph of their own. This has two problems. A page that embeds this component cannot choose to show the two types side by side. Worse, when the data holds type "2" values but no type "1" values, the type "2" values appear nowhere at all.

Embedding pages should be able to switch combining off. Combining should stay the default. When there is no type "1" to combine with, the type "2" values should get their own graph.

`PlotCharts` walks the distinct parameter type ids across all `ParameterTypeList` entries, in first-seen order. Every id except "2" gets a `ParameterGraphModel`. For id "1" it also collects every type "2" value into `OnderdrukValues` and takes the type "2" description as a provisional title. The title then becomes "description of 1/description of 2". The id "2" is skipped unconditionally by `if (parameterTypeId != "2")`.

That unconditional skip causes the gap. The folding only works when a type "1" id is also in the data. If the lists carry type "2" parameters but no type "1" parameters, the loop meets "2", skips it, and nothing ever collects those values. Take a single list with two type "2" parameters described as "B". Today the ids are just "2", `Parameters` stays empty, and the page probably shows its no-parameters text even though there is data. The other gap is that the combining is hard-wired. A page that wants to see the two types as separate graphs has no way to ask for it.

I want a `[Parameter]` bool on the component, defaulting to true, that says whether type "2" is folded into type "1". Defaulting to true keeps every existing embedding unchanged. `InfuusTherapiePage` opens the `ParameterPage` in its own folder, which has its own `PlotCharts`, so it is not affected by this flag. A Blazor parameter with an initializer keeps its default when the parent does not pass it, so no caller needs to change.

Inside `PlotCharts` the decision whether to combine has to depend on the data too, not only on the flag. Combining only makes sense when there is a type "1" to fold into. So I first materialize the distinct id sequence into a list. The expression stays the same, and `Distinct` keeps first-seen order, so the loop order does not change. Then I compute one local, `combineOnderdruk`, as the flag AND the list containing "1". Both conditions in the loop use that local. Type "2" is skipped only when combining, and the type "1" branch collects onderdruk values only when combining. Computing it once avoids recomputing the `Contains` check on every iteration. It also keeps the two conditions from drifting apart.

I considered an alternative: keep the skip and instead add type "2" standalone after the loop when no type "1" was seen. That would put the type "2" graph at the end rather than in its first-seen position, and it would duplicate the model-building code. Letting type "2" go through the normal path is simpler. When it is charted on its own, nothing sets `Title` before the title line, so `string.IsNullOrEmpty(parameterGraph.Title)` is true and the title is just its own `Omschrijving`. Unit and `HasGraph` come from its own `ParameterType` like any other type.

Here are some examples. Take data with type "1" described as "A" and type "2" described as "B". With the default, the result is as today: one graph titled "A/B", with `OnderdrukValues` filled and the type "2" id skipped. With the flag set to false, there are two graphs titled "A" and "B", in the order the ids first appear, and the type "1" graph has an empty `OnderdrukValues`. That matches what `ParameterGraphModel` holds for every other type today. For the type-"2"-only data above, the default now yields one graph titled "B" instead of nothing. This is the one visible difference for existing callers, and it is the intended one.

Edge cases are few. With only type "1" data, combining is on, and the onderdruk query finds nothing, so the title stays the type "1" description, as before. `parameterType` cannot be null in the title line, because every id in the list came from an existing parameter. Like `ParametersTypes`, the new flag is read only in `OnInitialized`, so changing it after the first render does not rebuild the graphs. That matches how the component already behaves. The comments around the skip and the title need updating so they describe the conditional folding.

A test should cover several cases. Default with types "1" and "2" gives one model titled "A/B". The flag off gives two models in first-seen order. Type "2" alone with the default gives one model titled "B", whose `ParameterValues` holds both values. An empty or null list still adds no models.

@@ -12,6 +12,9 @@
     {
         [Inject] IStringLocalizer<AppResources> translator { get; set; }
         [Parameter] public List<ParameterTypeList> ParametersTypes { get; set; }
+        // Bestämmer om "onderdruk" (typ "2") visas i samma graf som typ "1" / Whether type "2" values are shown inside the type "1" graph
+        // When false, or when the data holds no type "1" values, type "2" gets a graph of its own.
+        [Parameter] public bool CombineOnderdruk { get; set; } = true;
         private List<ParameterGraphModel> Parameters { get; set; } = new();
 
         // Metod som körs när vi initializerar sidan / Method that gets fired when initializing the page
@@ -28,16 +31,22 @@
         private void PlotCharts()
         {
             // Visits each parameter type id once across all lists, in first-seen order.
-            foreach (string parameterTypeId in ParametersTypes.SelectMany(x => x.Parameters.Select(c => c.ParameterType.Id).Distinct()).Distinct())
+            var parameterTypeIds = ParametersTypes.SelectMany(x => x.Parameters.Select(c => c.ParameterType.Id).Distinct()).Distinct().ToList();
+
+            // Type "2" is only folded into type "1" when combining is wanted and there is a type "1"
+            // to fold into; otherwise its values would not show up anywhere.
+            bool combineOnderdruk = CombineOnderdruk && parameterTypeIds.Contains("1");
+
+            foreach (string parameterTypeId in parameterTypeIds)
             {
                 var parameterGraph = new ParameterGraphModel();
 
-                // Type "2" gets no chart of its own; its values are folded into the type "1"
-                // model.
-                if (parameterTypeId != "2")
+                // When combining, type "2" gets no chart of its own; its values are folded into
+                // the type "1" model. Otherwise it is charted like any other type.
+                if (!combineOnderdruk || parameterTypeId != "2")
                 {
                     // Samling av "onderdruk" värden när vi kommer till id 1
-                    if (parameterTypeId == "1")
+                    if (combineOnderdruk && parameterTypeId == "1")
                     {
                         var onderdrukValues = ParametersTypes.SelectMany(x => x.Parameters.Where(c => c.ParameterType.Id == "2"));
                         parameterGraph.OnderdrukValues = onderdrukValues.Select(x => new ParameterGraphWaardes { Date = x.Tijdstip, Value = x.Waarde.ToString(), Remark = x.Opmerking }).ToList();
@@ -53,7 +62,8 @@
                     // Titel som ska visas ovaför grafen får uppsamlingens första element i listan och dras av deras omsrkivning / Set the graph title 
                     ParameterType parameterType = parameterValues.FirstOrDefault()?.ParameterType;
                     // Gives "description of 1/description of 2", for example "A/B" when the type
-                    // "1" description is "A" and the type "2" description is "B".
+                    // "1" description is "A" and the type "2" description is "B". Any other graph,
+                    // including a type "2" graph of its own, gets just its own description.
                     parameterGraph.Title = string.IsNullOrEmpty(parameterGraph.Title) ? parameterType.Omschrijving : parameterType.Omschrijving + "/" + parameterGraph.Title;
                     parameterGraph.Unit = parameterType.Eenheid;
                     // An unset Grafiek counts as false, so the type is shown without a chart.
